The two classes that carry a tab view's setup values spend most of their length on ceremony. Each value is spelled out as a private field, a constructor assignment and a property that only passes the field through, so seven simple values take up dozens of lines and adding one means repeating its type and name in several places. Please cut this repetition so that each value is declared once and the classes read as the plain holders they are. Callers must notice nothing: same constructors, same property names and types, still readable and assignable, still no checks on arguments.

TabViewInit and DocumentViewInit exist only to carry values from whoever opens a document to the view that shows it. Between them they hold seven values: parent, handler, context menu and document in the base, then font, show-spaces and show-line-numbers in the derived class. For each one the present code has a private field, a constructor line that fills the field, and a five-line property whose getter returns the field and whose setter stores into it. None of the fourteen accessors does anything beyond that.

The cost is not a wrong result but noise. The type of each value is written once on the field and again on the property, and its name appears in underscored form in the field, the constructor, the getter and the setter. A reader has to go through every accessor to be sure that none of them validates, converts or raises anything, and someone adding an eighth value has to keep all those spots in step. A getter pasted from its neighbour and left returning the wrong field would still compile whenever the types match, as they do for the two boolean flags.

Auto-implemented properties fit this exactly. Each value becomes one declaration with a get and a set, the compiler supplies the storage, and the constructors assign to the properties directly. The hand-written fields then have no purpose, so they go, together with the regions that wrapped them. The accessors region stays in both classes, since it still groups the properties.

I considered dropping the setters or making them private, since setup objects often look better when immutable. That would break real use: the tab view handler assigns DocumentViewHandler and Font on an instance after it has been built, choosing a text handler and a data file font for some documents. All seven properties therefore keep a public setter. I also considered removing the constructors in favour of object initialisers, but callers pass their arguments positionally, so the constructors stay with the same parameters in the same order.

The argument order of DocumentViewInit deserves care. Its document parameter comes last, after the display options, while the base takes the document straight after the context menu, and the comment above that constructor warns about it. I leave the signature and the base call as they are and touch only the three assignments in the body. The comment remains accurate, and no positional caller shifts.

Take a concrete input: a DocumentViewInit built with null for parent and handler, a new ContextMenu, an Arial font at 10 points, true for both flags, and a document. Today the base constructor stores null, null, the menu and the document in its four fields, the derived constructor stores the font and the two true values, and each property hands back what was stored. With the new lines the same constructors put the same references and flags into the properties, so Parent and DocumentViewHandler read null, Font reads the same Font instance, and ShowSpaces and ShowLineNumbers read true.

The second case is reassignment. Suppose an instance is built with a null handler and the default system font, and later gets a text handler and another font. Today the setters overwrite _documentViewHandler and _font and the next read returns the new objects. Afterwards the generated setters overwrite the generated storage and the next read returns the same new objects. Nulls still pass through unchecked both at construction and on assignment, because I add no guard anywhere.

Two language points are worth checking. The properties ContextMenu and Font share their names with their types, so inside the constructors an assignment to ContextMenu or Font must bind to the property. C# resolves a simple name on the left of an assignment to the member, so this compiles, and I keep the fully qualified type on the ContextMenu property as it is written now. None of the properties is virtual, so assigning them in a constructor cannot reach an override in a subclass.

Auto-implemented properties need C# 3 or later. The tests already use var, which arrived in the same version, so the toolchain is probably recent enough, though the language setting of this particular project still has to be checked. The other thing that could in theory notice the difference is code that reaches the private fields by name through reflection. That would be odd for a pair of setup holders and I consider it unlikely, but a quick search for the underscored names as strings would settle it.

No caller needs to change. A small test is enough to pin the behaviour: build a DocumentViewInit with seven distinguishable values, giving the two flags opposite settings so that a swap would show, and assert that each property returns its own argument. Then assign every property a new value and assert again. Both halves should pass on the present code as well as on the new code, which is the right bar for a change that is meant to be invisible.

@@ -12,48 +12,23 @@
 {
     public class TabViewInit
     {
-        #region Private Instance members
-
-        private DocumentTabView _parent;
-        private IDocumentViewHandler _documentViewHandler;
-        private System.Windows.Forms.ContextMenu _contextMenu;
-        private IExplorerView _document;
-
-        #endregion
-
         public TabViewInit(DocumentTabView parent, IDocumentViewHandler documentViewHandler, System.Windows.Forms.ContextMenu contextMenu, IExplorerView document)
         {
-            _parent = parent;
-            _documentViewHandler = documentViewHandler;
-            _contextMenu = contextMenu;
-            _document = document;
+            Parent = parent;
+            DocumentViewHandler = documentViewHandler;
+            ContextMenu = contextMenu;
+            Document = document;
         }
 
         #region Instance Accessors
         
-        public DocumentTabView Parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
+        public DocumentTabView Parent { get; set; }
 
-        public IDocumentViewHandler DocumentViewHandler
-        {
-            get { return _documentViewHandler; }
-            set { _documentViewHandler = value; }
-        }
+        public IDocumentViewHandler DocumentViewHandler { get; set; }
 
-        public System.Windows.Forms.ContextMenu ContextMenu
-        {
-            get { return _contextMenu; }
-            set { _contextMenu= value; }
-        }
+        public System.Windows.Forms.ContextMenu ContextMenu { get; set; }
 
-        public IExplorerView Document
-        {
-            get { return _document; }
-            set { _document = value; }
-        }
+        public IExplorerView Document { get; set; }
 
         #endregion
     }
@@ -64,44 +39,24 @@
     /// </summary>
     public class DocumentViewInit : TabViewInit
     {
-        #region Instance members
-
-        private Font _font;
-        private bool _showSpaces;
-        private bool _showLineNumbers;
-
-        #endregion
-
         /// <summary>
         /// The argument order differs from the base: the document comes last, after the display
         /// options, so positional callers must keep it there.
         /// </summary>
         public DocumentViewInit(DocumentTabView parent, IDocumentViewHandler documentViewHandler, ContextMenu contextMenu, Font font, bool showSpaces, bool showLineNumbers, IExplorerView document) : base(parent, documentViewHandler, contextMenu, document)
         {
-            _font = font;
-            _showSpaces = showSpaces;
-            _showLineNumbers = showLineNumbers;
+            Font = font;
+            ShowSpaces = showSpaces;
+            ShowLineNumbers = showLineNumbers;
         }
 
         #region Instance Accessors
         
-        public Font Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
+        public Font Font { get; set; }
 
-        public bool ShowSpaces
-        {
-            get { return _showSpaces; }
-            set { _showSpaces = value; }
-        }
+        public bool ShowSpaces { get; set; }
 
-        public bool ShowLineNumbers
-        {
-            get { return _showLineNumbers; }
-            set { _showLineNumbers = value; }
-        }
+        public bool ShowLineNumbers { get; set; }
 
         #endregion
     }
